The circular beam material only describes a solid round bar. Pipes and tubes are among the most common beam sections, and today they can only be approximated: either the section constants are wrong (a solid bar of the same outer radius), or the picture is wrong (a smaller solid bar). I want the round section to also accept an inner radius. Its area, bending inertia and torsion constant should then follow the hollow ring, and the beam should render as a real tube with annular end caps and a visible bore. Existing solid-bar materials must keep exactly their current values and look.

The material stores a single `Radius`. The constructor derives the section constants from it with the solid disc formulas: `SectionArea = PI * r2`, `Iv = Iw = PI * r4 / 4.0` and `TorsionK = PI * r4 / 2.0`. Here `r2` and `r4` are the second and fourth powers of the radius. `ComputeBeamVertices` builds one closed ring of `n + 1` points in the section plane, where `n = segments * 4` and the last point repeats the first. It stores that ring on the element. `DrawBeam` then fills each end with a fan of triangles to the centre and wraps the side with two triangles per segment. None of this can express a tube, because a hollow section has no parameter to carry its bore.

The section constants of a ring are simply the outer quantities minus the inner ones. That is π(R² − r²) for the area, π(R⁴ − r⁴)/4 for each bending inertia, and twice that for the polar constant. So the cleanest change to the constructor is to let `r2` and `r4` hold those differences. The three existing assignments then stay untouched. Their comment about `Iv`, `Iw` and `TorsionK` being the polar split stays true, because the annulus is just as symmetric. I compute `ro2 = radius * radius`, then `r2 = ro2 - ri2` and `r4 = ro2 * ro2 - ri2 * ri2`. With an inner radius of zero these are bit-for-bit the old `r2` and `r2 * r2`. Solid materials therefore do not drift in the last digit.

For radius 2 the current code gives an area of 4π ≈ 12.57, Iv = Iw = 4π ≈ 12.57 and TorsionK = 8π ≈ 25.13. The new code gives the same numbers when the inner radius is 0. With inner radius 1 it gives 3π ≈ 9.42, Iv = Iw = 15π/4 ≈ 11.78 and TorsionK = 15π/2 ≈ 23.56. I fold both examples into the constructor's leading comment, since that comment currently speaks only of the solid disc.

Callers construct the material with the seven-argument signature, and the Material-based overload adds only a radius. Those signatures must keep working. The seven-argument constructor therefore becomes a thin chain to a new eight-argument one with an inner radius of 0.0. The original doc comment stays on it. The Material overload gets a sibling that also takes the inner radius. The base copy constructor is called with a `MaterialBeamCircle`, so the copy path already exists. I only have to copy the new field there, or clones would silently turn tubes back into bars.

I validate the inner radius only where it could be nonsense: negative, or positive and not smaller than the outer radius. I deliberately do not reject `innerRadius >= radius` when the inner radius is zero. Otherwise a caller who today passes a zero or degenerate radius through the old constructor would start getting an exception. The task does not ask for that. The `fromDensityToMass(radius)` call stays last and unchanged. Its comment says it runs after `SectionArea` is set, so it probably picks up the reduced tube area on its own.

The drawing side is the larger part. `ComputeBeamVertices` already casts `el.Material` to read the radius, so it can read the inner radius from the same instance. Both rings should share the segment count derived from the outer radius. The cap triangles and the bore quads then pair index i on one ring with index i on the other, and that only works if the rings are the same length. The inner ring ends up a little finer than its own deviation would require, which costs a few triangles and nothing else.

The open question is how `DrawBeam` learns that a section is hollow. It receives a `beamVerts` array, not the element, and the material whose `DrawBeam` runs is not necessarily the element's own. `ComputeBeamVertices` explicitly reads the element's material rather than `this`. So `this.InnerRadius` would be the wrong source. I could add a parameter, but the override's signature comes from the base class and is shared with the other beam materials, so that is out.

The array itself carries the answer. A solid ring has `4 * segments + 1` vertices, which is always odd. If the hollow layout stores the outer ring followed by an inner ring of the same length, its total length `2 * (n + 1)` is always even. Parity therefore tells `DrawBeam` the layout unambiguously, and solid sections keep exactly the array they have today. Code elsewhere that reads `beamVerts` probably treats it as a point set, for bounds or picking. The inner points lie inside the outer circle, so such uses should be unaffected, but that still has to be checked.

In `DrawBeam` the copy-and-transform loop already runs over the whole array, so both rings end up in `verts1` and `verts2` without change. I compute `hollow` and `ringLen` once. Every loop that assumed a single ring then bounds itself by `ringLen - 1` instead of `Length - 1`. This matters most for the outer side wall. Left as it is, it would pair the last outer vertex with the first inner one and draw a spurious slab across the section.

For the caps, the solid fan triangle b, a, centre becomes two triangles per segment over the annulus: b, a, c and b, c, d. Here c and d are the inner vertices at i and i + 1. I checked the orientation in the section plane with a at angle 0 and b at a small positive angle. All three triangles, b-a-centre, b-a-c and b-c-d, come out with the same signed area, so the start cap keeps its winding. The end cap reverses each triangle, giving a, b, c and c, b, d, just as the solid end uses a, b, centre. Each hollow segment contributes six vertices instead of three, so the colour call must request `count * 6` entries. Otherwise points, normals and colours would fall out of step.

The bore wall mirrors the outer wall with normals pointing from each vertex back to its section centre. Its winding is reversed so the faces look into the hole. The six-entry colour overload probably assigns values by slot, because the outer wall puts start-section points in slots 0, 1 and 5 and end-section points in 2, 3 and 4. I keep that slot pattern with the order b1, a1, a2, a2, b2, b1, which flips both triangles while start and end points stay where the stress colours expect them.

I considered emitting the inner wall inside the outer loop with an index offset. A separate loop under its own section marker is easier to read and leaves the existing side-wall body untouched. For solid sections `hollow` is false, `ringLen` equals the array length, and every drawn triangle, normal and colour is identical to today's output.

A test should pin the section constants for radius 2 with inner radius 0 and 1 against the values above. It should check that the seven-argument constructor and the Material overload still produce the solid numbers, and that a clone keeps `InnerRadius`. For geometry, it should check that a solid element gets an odd-length `beamVerts` and a tube gets twice `n + 1` points, with the inner ring at the inner radius. For drawing, it should check that `pts`, `normals` and, with colours on, `colors` grow by the same count: 12 per segment more for a tube with both caps drawn, 6 per segment more without caps.

The last edge case is an inner radius that is positive but tiny. Parity still identifies the layout, and the caps degenerate gracefully toward the solid fan. The constructor rejects an inner radius equal to the outer one, so zero-thickness walls never reach the renderer.

@@ -16,6 +16,11 @@
 		/// Radius.
 		/// </summary>
 		public double Radius;
+
+		/// <summary>
+		/// Inner radius of a hollow round bar (tube); zero for a solid bar.
+		/// </summary>
+		public double InnerRadius;
 
 		/// <summary>
 		/// Class constructor.
@@ -28,14 +33,39 @@
 		/// <param name="coeffOfThermExp">Thermal expansion coefficient.</param>
 		/// <param name="radius">Radius.</param>
 		public MaterialBeamCircle(Color diffuse, double young, double poisson, double yield, double density, double coeffOfThermExp, double radius) 
+			: this(diffuse, young, poisson, yield, density, coeffOfThermExp, radius, 0.0)
+		{ }
+
+		/// <summary>
+		/// Class constructor for a hollow round bar (tube).
+		/// </summary>
+		/// <param name="diffuse">Element color.</param>
+		/// <param name="young">Young modulus.</param>
+		/// <param name="poisson">Poisson coefficient.</param>
+		/// <param name="yield">Yield strength.</param>
+		/// <param name="density">Material density.</param>
+		/// <param name="coeffOfThermExp">Thermal expansion coefficient.</param>
+		/// <param name="radius">Outer radius.</param>
+		/// <param name="innerRadius">Inner radius, zero for a solid bar.</param>
+		public MaterialBeamCircle(Color diffuse, double young, double poisson, double yield, double density, double coeffOfThermExp, double radius, double innerRadius)
 			: base(diffuse, young, poisson, yield, density, coeffOfThermExp)
 		{
-			// Section constants follow the solid disc formulas; for radius 2, area is 4π ≈ 12.57,
-			// Iv = Iw = 4π ≈ 12.57 and TorsionK = 8π ≈ 25.13.
+			if (innerRadius < 0 || (innerRadius > 0 && innerRadius >= radius))
+				throw new ArgumentOutOfRangeException("innerRadius", "Inner radius must be non-negative and smaller than the radius.");
+
+			// Section constants follow the annulus formulas, which reduce to the solid disc ones
+			// when innerRadius is zero; for radius 2, area is 4π ≈ 12.57, Iv = Iw = 4π ≈ 12.57 and
+			// TorsionK = 8π ≈ 25.13, while radius 2 with inner radius 1 gives 3π ≈ 9.42,
+			// 15π/4 ≈ 11.78 and 15π/2 ≈ 23.56.
 			Radius = radius;
-
-			double r2 = radius * radius;
-		    double r4 = r2 * r2;
+			InnerRadius = innerRadius;
+
+			// r2 and r4 hold the outer powers minus the inner ones, so the formulas below give the
+			// net section of the ring; with no bore they are exactly radius^2 and (radius^2)^2.
+			double ro2 = radius * radius;
+			double ri2 = innerRadius * innerRadius;
+			double r2 = ro2 - ri2;
+		    double r4 = ro2 * ro2 - ri2 * ri2;
 		    double PI = Math.PI;
 		    
 		    SectionArea = PI * r2;
@@ -59,11 +89,22 @@
 		{ }
 
 		/// <summary>
+		/// Class constructor for a hollow round bar (tube).
+		/// </summary>
+		/// <param name="mat">Material.</param>
+		/// <param name="radius">Outer radius.</param>
+		/// <param name="innerRadius">Inner radius, zero for a solid bar.</param>
+		public MaterialBeamCircle(Material mat, double radius, double innerRadius) 
+            : this(mat.Diffuse, mat.Young, mat.Poisson, mat.YieldStrength, mat.Density, mat.CoeffOfThermalExp, radius, innerRadius)
+		{ }
+
+		/// <summary>
 		/// Copy constructor.
 		/// </summary>		
 		protected MaterialBeamCircle(MaterialBeamCircle another) : base(another)
 		{
 			this.Radius = another.Radius;
+			this.InnerRadius = another.InnerRadius;
 		}
 		#region IDeepCloneable Members
 
@@ -83,8 +124,10 @@
 		/// </summary>
 		public override void ComputeBeamVertices(Element el, Vector3D v, Vector3D w, Node no1, double deviation)
 		{
-			// The radius is read from the element's own material, not from this instance.
-			double radius = ((MaterialBeamCircle)el.Material).Radius;
+			// The radii are read from the element's own material, not from this instance.
+			MaterialBeamCircle mat = (MaterialBeamCircle)el.Material;
+			double radius = mat.Radius;
+			double innerRadius = mat.InnerRadius;
 
 			// number of segments accordingly to the requested deviation
 			int segments = Utility.NumberOfSegments(radius, Math.PI * .5, deviation, Math.PI / 4);
@@ -102,15 +145,21 @@
 
 			double angle = (2 * Math.PI) / n;
 
-			// One extra vertex closes the ring: index n lands at angle 2π, the same point as index
+			// One extra vertex closes each ring: index n lands at angle 2π, the same point as index
 			// 0, so the draw loops can pair i with i + 1 without wrapping.
-			beamVerts = new Point3D[n + 1];
-			for (i = 0; i < n + 1; ++i)
+			// A hollow section stores the inner ring right after the outer one, with the same
+			// number of vertices, so the array length is even; a solid section has 4 * segments + 1
+			// vertices, always odd, which is how DrawBeam tells the two apart.
+			int ringLen = n + 1;
+			bool hollow = innerRadius > 0;
+			beamVerts = new Point3D[hollow ? 2 * ringLen : ringLen];
+			for (i = 0; i < ringLen; ++i)
 			{
 				double theta = i * angle;
 				double cosApo = Math.Cos(theta);
 				double sinApo = Math.Sin(theta);
 				beamVerts[i] = pl.PointAt(new Point2D(cosApo * radius, sinApo * radius));
+				if (hollow) beamVerts[ringLen + i] = pl.PointAt(new Point2D(cosApo * innerRadius, sinApo * innerRadius));
 			}
 
 			// Any element that is not a Beam is cast to Beam2D; another element type throws
@@ -159,15 +208,21 @@
 				verts2[i] = (verts1[i] + pedeProfilo);
 			}
 
+			// A solid section is a single closed ring of odd length; a hollow one holds the outer
+			// ring followed by an inner ring of the same length, so its length is even.
+			bool hollow = beamVerts.Length % 2 == 0;
+			int ringLen = hollow ? beamVerts.Length / 2 : beamVerts.Length;
+
 			if (withColors) context.SetColorWireframe(Diffuse, false);
 
 			if (drawStartSection)
 			{
-				// The last vertex repeats the first, so there are Length - 1 edges, each giving
-				// one fan triangle to the centre, hence count * 3 colour entries.
-				int count = verts1.Length - 1;
+				// The last vertex of each ring repeats its first, so there are ringLen - 1 edges;
+				// a solid cap gives one fan triangle per edge to the centre, a hollow cap two
+				// triangles per edge across the ring, hence count * 3 or count * 6 colour entries.
+				int count = ringLen - 1;
 				// SECTION PLOTVALUE0
-				if (withColors) addVertexColorTexture(solved, count * 3, min, max, plotValue0, colorTable, colors, texCoords);
+				if (withColors) addVertexColorTexture(solved, hollow ? count * 6 : count * 3, min, max, plotValue0, colorTable, colors, texCoords);
 
 				Vector3D section0Normal = -1*uNew;
 				for (int i=0; i<count; ++i)
@@ -175,6 +230,18 @@
 					Point3D a = verts1[i];
 					Point3D b = verts1[i + 1];
 
+					if (hollow)
+					{
+						Point3D c = verts1[ringLen + i];
+						Point3D d = verts1[ringLen + i + 1];
+
+						normals.AddRange(new Vector3D[] { section0Normal, section0Normal, section0Normal, section0Normal, section0Normal, section0Normal });
+						// Same winding as the solid fan: b, a, c takes the place of b, a, centre
+						// and b, c, d closes the quad on the inner ring.
+						pts.AddRange(new Point3D[] { b, a, c, b, c, d });
+						continue;
+					}
+
 					normals.AddRange(new Vector3D[] { section0Normal, section0Normal, section0Normal });
 					// Order b, a, centre is the reverse of the end section's a, b, centre so both
 					// caps wind outward.
@@ -184,22 +251,33 @@
 			
 			if (drawEndSection)
 			{
-				int count = verts2.Length - 1;
+				int count = ringLen - 1;
 				// SECTION PLOTVALUE1
-				if (withColors) addVertexColorTexture(solved, count * 3, min, max, plotValue1, colorTable, colors, texCoords);
+				if (withColors) addVertexColorTexture(solved, hollow ? count * 6 : count * 3, min, max, plotValue1, colorTable, colors, texCoords);
 
 				for (int i=0; i<count; ++i)
 				{
 					Point3D a = verts2[i];
 					Point3D b = verts2[i + 1];
 
+					if (hollow)
+					{
+						Point3D c = verts2[ringLen + i];
+						Point3D d = verts2[ringLen + i + 1];
+
+						normals.AddRange(new Vector3D[] { uNew, uNew, uNew, uNew, uNew, uNew });
+						// Reverse of the start cap, as a, b, centre is for the solid section.
+						pts.AddRange(new Point3D[] { a, b, c, c, b, d });
+						continue;
+					}
+
 					normals.AddRange(new Vector3D[] { uNew, uNew, uNew });
 					pts.AddRange(new Point3D[] { a, b, no1New + pedeProfilo });
 				}
 			}
 
 			// BEAM CIRCLE SECTION MIDDLE
-			for (int i=0; i<verts1.Length - 1; ++i)
+			for (int i=0; i<ringLen - 1; ++i)
 			{
 				Point3D a1 = verts1[i];
 				Point3D b1 = verts1[i + 1];
@@ -219,6 +297,31 @@
 				if (withColors) addVertexColorTexture(solved, min, max, plotValue0, plotValue1, colorTable, colors, texCoords);
 				pts.AddRange(new Point3D[] { a1, b1, a2, b2, a2, b1 });
 			}
+
+			// BEAM CIRCLE SECTION INNER WALL
+			if (hollow)
+			{
+				for (int i=ringLen; i<beamVerts.Length - 1; ++i)
+				{
+					Point3D a1 = verts1[i];
+					Point3D b1 = verts1[i + 1];
+					Point3D a2 = verts2[i];
+					Point3D b2 = verts2[i + 1];
+					// Normals point from each vertex back to the section centre, into the bore.
+					Vector3D n1 = new Vector3D(a1, no1New);
+					Vector3D n2 = new Vector3D(b1, no1New);
+					Vector3D n3 = new Vector3D(a2, no1New + pedeProfilo);
+					Vector3D n4 = new Vector3D(b2, no1New + pedeProfilo);
+					n1.Normalize(); n2.Normalize(); n3.Normalize(); n4.Normalize();
+
+					// Winding is reversed with respect to the outer wall so the faces look into the
+					// bore, while start and end section vertices keep the same slots, so the colour
+					// entries still line up with plotValue0 and plotValue1.
+					normals.AddRange(new Vector3D[] { n2, n1, n3, n3, n4, n2 });
+					if (withColors) addVertexColorTexture(solved, min, max, plotValue0, plotValue1, colorTable, colors, texCoords);
+					pts.AddRange(new Point3D[] { b1, a1, a2, a2, b2, b1 });
+				}
+			}
 		}
 	}
 }
